Objects encoded to the compressed, encrypted text form can only use the built-in shared key, both when writing and when reading back, although plain Encrypt and Decrypt already accept a key from the caller. Callers should be able to pass their own Base64 AES key to get_enc_data_str, get_dec_data_str, get_dec_str_safe and DecryptStrZip, and to move already encoded text to another key without knowing its type. If a supplied key is unusable, writing must fail with an exception rather than return empty text. Calls without a key, and the text format, must stay as they are.

The need is visible in the helper's own header. It says that privatekey is shared by get_enc_data_str, get_dec_data_str, DecryptStr and DecryptStrZip, while Decrypt and Encrypt also take a caller key. So the low-level calls let a caller choose a key, but the convenient path that serializes, compresses and encrypts in one go does not. Anyone who wants separate keys for separate data has to rebuild that pipeline by hand.

In the code the restriction is just a hard-wired argument. get_enc_data_str ends in Encrypt(CompressZip(strinfo), privatekey), get_dec_data_str starts with DecryptBytes(Convert.FromBase64String(str), privatekey), and DecryptStrZip does the same. The functions underneath already accept a key, so nothing in the format stands in the way. get_dec_str_safe inherits the restriction, because it finishes by calling get_dec_data_str<string>(str), which has no place for a key.

I add overloads with a trailing key parameter rather than an optional parameter on the present methods. An optional parameter changes the compiled signature, and assemblies built against the present one would no longer find it. A settable static key would be worse: it would switch every user of the helper at once, and two parts of a program could not hold different keys at the same time. Overloads leave each present signature in place and keep the choice local to the call.

On the reading side the existing bodies move into the keyed overloads, and the methods without a key hand over privatekey. That way there is one decoding path per method, and the result for present callers is the same expression evaluated with the same key. get_dec_str_safe gets the same treatment, with its last line passing key along. Its tolerance for blank input and plain JSON therefore applies to both overloads without being written twice.

Writing needs more care. Encrypt catches every exception and returns an empty array, and its comment names a key of invalid length as an example. Convert.ToBase64String turns an empty array into an empty string, so a bad key produces text that looks like a result. With a fixed key that is a configuration matter, but once callers supply keys, a mistyped one becomes an ordinary mistake. Saving that empty string would lose the data silently.

I do not change Encrypt itself, since it is public and callers may rely on the empty array. Nor do I touch the body of get_enc_data_str without a key, so it still returns an empty string on failure. Instead a small private method, EncryptToText, calls Encrypt, throws a CryptographicException when the array is empty, and otherwise applies Base64. Testing for emptiness is safe because a successful result always begins with the 16-byte IV and so can never have length zero.

Take the key "c2hvcnQ=", which is valid Base64 but decodes to only five bytes. Passed to Encrypt today, it leads into the catch block, the result is an empty array, and Base64 of that is "". With the new lines, get_enc_data_str(obj, "c2hvcnQ=") reaches the same empty array inside EncryptToText, but the caller gets an exception whose message states which key sizes are accepted. A null key ends the same way, because decoding it fails inside the same guarded method.

For a good key, take the string "hi". Serialization gives it quotes, so four characters are compressed and encrypted, exactly as in the method without a key. Today the only way to do this ends in privatekey. With the new lines the caller writes "hi".get_enc_data_str(key), and get_dec_str_safe(text, key) deserializes to string and returns hi without quotes. The input {"a":1} still comes back from get_dec_str_safe untouched, whichever key is passed, because plain JSON is never decrypted.

Once a caller can choose a key, text already saved under the shared key becomes the next obstacle. A caller cannot name privatekey from outside, since it is not public. Decoding to a type and encoding again works only when the type is known, and reserializing through a general object could alter details such as number or date formatting. So I add change_enc_key, which works on the compressed bytes and leaves the JSON inside exactly as it was.

It has two forms. With one key it reads with privatekey and writes with the given key; with two it reads with the first and writes with the second. The order, old before new, follows the direction of the move. Both go through EncryptToText, so an unusable new key throws and never hands back an empty string that would overwrite good data. The input string itself is not modified, so a failure leaves the caller with what it had.

A wrong old key deserves a separate check. Decryption with the wrong key usually fails on padding, but by chance, roughly once in 256 attempts, the last bytes look like valid padding and garbage comes out. A reader would notice when unzipping, whereas a move that skipped unzipping would encrypt the garbage again under the new key. Calling DecompressZip and discarding its output makes such bytes throw first. The cost is one extra decompression, which is acceptable for an occasional operation.

That check also fixes the scope: change_enc_key accepts only the compressed form, the one get_enc_data_str writes. Text encrypted without compression is rejected by the unzip step. Plain JSON is rejected even earlier, because a brace is not a Base64 character. I keep it strict and do not borrow the leniency of get_dec_str_safe, since returning plain text from a method that promises encrypted text would mislead its caller. The comment on the method says so.

Some comments have to follow. The header sentence about which methods share privatekey would be false, so it now describes a default key with overloads beside it. The comment on privatekey says when it applies and that text must be read with the key it was written with. The comment in Encrypt's catch block notes that the empty array is now relied on as a failure marker, so that nobody later returns something else there without looking at EncryptToText.

Tests should pin a round trip under a caller key through get_dec_data_str, DecryptStrZip and get_dec_str_safe, including a string argument and Chinese text. They should check that "c2hvcnQ=" throws on writing with a key, and that plain JSON passes through the keyed safe reader. For the move, they should show that the result reads under the new key and that an unrelated old key throws. Two encodings of the same object must not be compared as text, because the IV is random; only decoded values are comparable.

@@ -2,9 +2,11 @@
  * Converts objects to and from an encrypted text form and adds small string helpers. Encoding
  * serializes to JSON, encodes it as UTF-8, compresses it with GZip, encrypts it with AES under a
  * fresh random IV and then applies Base64; decoding reverses those steps and expects the 16-byte
- * IV at the front of the cipher bytes. privatekey is shared by get_enc_data_str, get_dec_data_str,
- * DecryptStr and DecryptStrZip, while Decrypt and Encrypt also take a caller key. ToFixedLength
- * separately folds a string into a short hex-digit code.
+ * IV at the front of the cipher bytes. privatekey is the default key of get_enc_data_str,
+ * get_dec_data_str, get_dec_str_safe, DecryptStr and DecryptStrZip, each of which also has an
+ * overload that takes a caller key; Decrypt and Encrypt always take one. change_enc_key moves
+ * encoded text from one key to another. ToFixedLength separately folds a string into a short
+ * hex-digit code.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Decoded with Convert.FromBase64String on each use; the decoded length must be a valid
         /// AES key size (16, 24 or 32 bytes) or setting provider.Key throws.
+        /// It applies wherever the caller passes no key to read or write with; text must be read
+        /// with the same key it was written with.
         /// </summary>
         static string privatekey = "BASE64_AES_KEY_PLACEHOLDER";
 
@@ -32,6 +36,17 @@
         /// </summary>
         public static string get_dec_str_safe(this string str)
         {
+            return get_dec_str_safe(str, privatekey);
+        }
+
+        /// <summary>
+        /// Same as get_dec_str_safe without a key, but decrypts with the caller's key. Blank input
+        /// and plain JSON starting with "{" are returned as is, and key is not looked at for them.
+        /// </summary>
+        /// <param name="str">Text from get_enc_data_str, or plain JSON</param>
+        /// <param name="key">Base64</param>
+        public static string get_dec_str_safe(this string str, string key)
+        {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return str;
@@ -44,7 +59,7 @@
 
             // Deserializing to string unwraps the JSON string literal produced when
             // get_enc_data_str serialized already serialized text.
-            return get_dec_data_str<string>(str);
+            return get_dec_data_str<string>(str, key);
         }
 
         public static string StringToBase64(this string input)
@@ -77,7 +92,18 @@
 
         public static T get_dec_data_str<T>(string str)
         {
-            var bits = DecompressZip(DecryptBytes(Convert.FromBase64String(str), privatekey));
+            return get_dec_data_str<T>(str, privatekey);
+        }
+
+        /// <summary>
+        /// Reads text that get_enc_data_str wrote with the same caller key. Throws on bad Base64,
+        /// a wrong key or corrupt data.
+        /// </summary>
+        /// <param name="str">Text from get_enc_data_str</param>
+        /// <param name="key">Base64</param>
+        public static T get_dec_data_str<T>(string str, string key)
+        {
+            var bits = DecompressZip(DecryptBytes(Convert.FromBase64String(str), key));
             var dataret = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bits, 0, bits.Length));
             return dataret;
         }
@@ -91,6 +117,59 @@
             return str;
         }
 
+        /// <summary>
+        /// Writes the same form as get_enc_data_str without a key, but encrypted with the caller's
+        /// key. An unusable key throws a CryptographicException here, while the overload without a
+        /// key returns an empty string on failure.
+        /// </summary>
+        /// <param name="rstinfo">Object to serialize; a string gains quotes here as well</param>
+        /// <param name="key">Base64 of a 16, 24 or 32 byte AES key</param>
+        public static string get_enc_data_str(this object rstinfo, string key)
+        {
+            var strinfo = JsonConvert.SerializeObject(rstinfo);
+            return EncryptToText(CompressZip(strinfo), key);
+        }
+
+        /// <summary>
+        /// Moves text that get_enc_data_str wrote without a key over to the caller's key.
+        /// </summary>
+        /// <param name="str">Text from get_enc_data_str</param>
+        /// <param name="newkey">Base64 of a 16, 24 or 32 byte AES key</param>
+        public static string change_enc_key(this string str, string newkey)
+        {
+            return change_enc_key(str, privatekey, newkey);
+        }
+
+        /// <summary>
+        /// Moves text from get_enc_data_str from one key to another; the JSON inside stays exactly
+        /// as it was. Plain JSON and text encrypted without compression are not accepted and throw.
+        /// </summary>
+        /// <param name="str">Text from get_enc_data_str</param>
+        /// <param name="oldkey">Base64 key the text was written with</param>
+        /// <param name="newkey">Base64 of a 16, 24 or 32 byte AES key</param>
+        public static string change_enc_key(this string str, string oldkey, string newkey)
+        {
+            var bits = DecryptBytes(Convert.FromBase64String(str), oldkey);
+
+            // A wrong key can by chance leave padding that looks valid. Unzipping makes such bytes
+            // throw here, before they are written back under the new key.
+            DecompressZip(bits);
+
+            return EncryptToText(bits, newkey);
+        }
+
+        static string EncryptToText(byte[] inputBytes, string key)
+        {
+            var bits = Encrypt(inputBytes, key);
+            // Encrypt reports failure as an empty array, which would become an empty string.
+            if (bits.Length == 0)
+            {
+                throw new CryptographicException("Encryption failed; the key must be the Base64 form of 16, 24 or 32 bytes.");
+            }
+
+            return Convert.ToBase64String(bits);
+        }
+
         static byte[] CompressZip(string json)
         {
             //支持中文
@@ -151,7 +230,17 @@
 
         public static T DecryptStrZip<T>(string str)
         {
-            var bits = DecryptBytes(Convert.FromBase64String(str), privatekey);
+            return DecryptStrZip<T>(str, privatekey);
+        }
+
+        /// <summary>
+        /// Reads compressed text that was encrypted with the caller's key.
+        /// </summary>
+        /// <param name="str">Text from get_enc_data_str</param>
+        /// <param name="key">Base64</param>
+        public static T DecryptStrZip<T>(string str, string key)
+        {
+            var bits = DecryptBytes(Convert.FromBase64String(str), key);
             var dataret = DecompressZip(bits);
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(dataret, 0, dataret.Length));
         }
@@ -263,7 +352,8 @@
             catch (Exception ex)
             {
                 // Any failure, such as a key of invalid length, yields an empty array instead of
-                // an exception.
+                // an exception. A successful result always holds at least the IV, so EncryptToText
+                // can take an empty array as the sign of failure.
                 return new byte[] { };
             }
         }
